When a financial rating comes out as NaN, nothing says why: one missing figure and a weight total of zero look the same to whoever has to explain the result. Ratings built from a RatingKennzahlen set are also hard to retrace, because weight overrides, delta shifts, corrections and the 1..5 clamp leave no record. We want optional diagnostics that name the first missing figure, report a zero weight total, and for RatingKennzahlen ratings show each figure's grade and weight before and after adjustment. They must be off by default, and every returned rating must stay the same.

The Rating overloads in Finanzen each reduce a set of figures to one double, and that double is all a caller gets. There are two silent routes to NaN. The first is the check inside each loop, which returns double.NaN as soon as values[i] is NaN. The second is the closing result / weights, where a weight total of zero turns into 0 / 0. Both give the same answer, so the caller cannot tell a missing input from a weighting that counts nothing, let alone which input is missing.

The RatingKennzahlen overload has a further gap. The grade starts as r.rating + 1 and the weight as whatever the function returns, but by the time the product is added, the weight may be overridden for a particular member, the grade may be shifted by the DeltaParam, a correction may be added, and the sum is clamped to 1..5. Only the final product goes into result. Someone asking why a figure counts as 5 has to redo the arithmetic by hand.

The need is for a report, not for different numbers, so I leave the arithmetic and the return paths alone and put a TraceSource beside them. It comes from System.Diagnostics, so no new library is involved, and it carries levels and event ids. Throwing on a NaN input is the obvious alternative, but NaN is the established answer here and callers probably depend on it for incomplete data. Returning a richer result object would show more, but it would change signatures that the planning and multi-year code already call.

The source is created with SourceLevels.Off, so nothing is written until someone raises the level. That matters because rating is also called from the planning functions, which probably run it many times in a row. I make the field public and readonly, because a host or a test has to be able to set the switch and attach a listener without relying on a configuration file. That is the one addition to the public surface.

The levels follow from what the messages are for. An undefined average is a warning, since the caller ends up with no usable rating. The per-figure account is verbose: it gives one line per figure per call, which is only bearable while someone is studying a particular rating. Separate event ids for the missing value, the zero weight total and the figure line let a listener filter without parsing text.

For the missing value I want the member name as well as the index, since an index alone sends the reader back to the array that was built elsewhere. Looking the name up has its own risk: today the NaN return happens before rfunctions[i] is touched, so a function array that is too short or holds a null entry does no harm at that point. The helper therefore checks the level first, then tests the length and the entry, and falls back to a question mark. With tracing off, the path still touches nothing it does not touch now.

Take values of 0.12, NaN and 0.3 with three functions, the second of which has the member GKR_ROCE. At present the call returns NaN and leaves no hint. With the warning level on it still returns NaN, and the source also emits "Rating is NaN: figure 1 (GKR_ROCE) is NaN". The index counts from zero, like the array. If a later figure is missing too, it is not mentioned, because the loop still stops at the first one; scanning on just for the message would make the failing path do work that the result does not need.

The zero total needs a check just before each division. If two figures both come back with weight 0, result is 0 and weights is 0, and the quotient is NaN today without comment. Afterwards the quotient is the same, preceded by a warning that the weights of 2 figures sum to 0. An empty values array takes the same route in the RatingFunction overloads and reports 0 figures, which is a fair description of that case as well.

For the RatingKennzahlen overload I keep copies of the grade and weight right after the function has rated the value, before any override can touch them. The weight copy has to be a plain int, because the later code assigns to r.weight directly. At the end of the loop body I hold the clamped grade in a local and use that same local for the sum and for the message, so the trace cannot drift from what is actually counted.

Suppose a figure is rated 3.5 with weight 3, no override or shift applies, and the correction is 1. The grade starts at 4.5, becomes 5.5 and is clamped to 5, so 15 goes into result, today and afterwards alike. The verbose line now also states function grade 4.5 with weight 3, adjusted grade 5.5, and counted as 5 with weight 3. The three grades make it clear whether an adjustment or the clamp decided the outcome. I do not give the two RatingFunction overloads this line: the weight overrides belong to the RatingKennzahlen path, and that is where the hand calculation hurts most.

One thing remains outside the warnings. A rating function or a correction that itself yields NaN would still carry through the sum without a warning, since neither the input nor the weight total is at fault. In the RatingKennzahlen overload the verbose line shows it, which I think is enough. TraceEvent is also compiled only where TRACE is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a small collecting listener to the source, raise the level and pin four things: the index and member for a NaN input, the zero total warning, the before and after numbers of a corrected figure, and silence when the switch is off. It should also compare the returned ratings with tracing on and off, since equality there is the main promise. Because the source is static, such a test has to restore the switch level and remove its listener afterwards, or it would leak into others running alongside it.

@@ -3,10 +3,12 @@
  * + 1, clamped to 1..5. The RatingFunction overloads use prebuilt functions. The RatingKennzahlen
  * overloads build each function from its RatingKennzahl and add member-specific weight overrides
  * and DeltaParam shifts. Any NaN input value makes the whole result NaN. RatingCodeString emits
- * source lines for a weighted average of the same shape.
+ * source lines for a weighted average of the same shape. RatingTrace, off by default, reports why
+ * an average is undefined and how the RatingKennzahlen overloads arrive at each figure's grade.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Evdavik.Compiler;
 using System.Linq;
@@ -32,6 +34,54 @@
     public static class Finanzen
     {
         /// <summary>
+        /// Diagnostics of the Rating overloads: a warning when a NaN input or a zero weight total
+        /// leaves no average, and one verbose line per figure in the RatingKennzahlen overloads.
+        /// Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource RatingTrace =
+            new TraceSource("teldarel.data.Finanzen", SourceLevels.Off);
+
+        private const int EventMissingValue = 1;
+        private const int EventZeroWeights = 2;
+        private const int EventFigure = 3;
+
+        private const string MissingValueFormat = "Rating is NaN: figure {0} ({1}) is NaN";
+
+        // The member is looked up only when the warning is wanted; a NaN value is found before its
+        // function is used, so the function may be absent here.
+        private static void TraceMissingValue(RatingFunction[] rfunctions, int index)
+        {
+            if (RatingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string member = "?";
+                if (index < rfunctions.Length && rfunctions[index] != null)
+                {
+                    member = rfunctions[index].Member;
+                }
+                RatingTrace.TraceEvent(TraceEventType.Warning, EventMissingValue,
+                    MissingValueFormat, index, member);
+            }
+        }
+
+        private static void TraceMissingValue(RatingKennzahlen rconstants, int index)
+        {
+            if (RatingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                RatingTrace.TraceEvent(TraceEventType.Warning, EventMissingValue,
+                    MissingValueFormat, index, rconstants.kennzahlen[index].member);
+            }
+        }
+
+        private static void TraceZeroWeights(int weights, int figures)
+        {
+            if (weights == 0)
+            {
+                RatingTrace.TraceEvent(TraceEventType.Warning, EventZeroWeights,
+                    "Rating is undefined: the weights of {0} figures sum to 0", figures);
+            }
+        }
+
+        /// <summary>
         /// values and rfunctions are paired by index; if all weights are zero, result / weights is
         /// 0 / 0 and gives NaN.
         /// </summary>
@@ -43,6 +93,7 @@
             {
                 if (double.IsNaN(values[i]))
                 {
+                    TraceMissingValue(rfunctions, i);
                     return double.NaN;
                 }
                 RatingFunction.Result r = rfunctions[i].Rating(values[i], DeltaParam);
@@ -52,6 +103,7 @@
                 result += r.weight * Math.Max(Math.Min(r.rating + 1, 5), 1);
                 weights += r.weight;
             }
+            TraceZeroWeights(weights, values.Length);
             return result / weights;
         }
 
@@ -63,6 +115,7 @@
             {
                 if (double.IsNaN(values[i]))
                 {
+                    TraceMissingValue(rfunctions, i);
                     return double.NaN;
                 }
                 RatingFunction.Result r = rfunctions[i].Rating ( values[i], DeltaParam );
@@ -76,6 +129,7 @@
                 result += r.weight * Math.Max(Math.Min(r.rating + 1, 5), 1);
                 weights += r.weight;
             }
+            TraceZeroWeights(weights, values.Length);
             return result / weights;
         }
 
@@ -95,11 +149,15 @@
             {
                 if (double.IsNaN(values[i]))
                 {
+                    TraceMissingValue(rconstants, i);
                     return double.NaN;
                 }
                 RatingKennzahl k = rconstants.kennzahlen[i];
                 RatingFunction.Result r = k.CreateRatingFunction(smooth).Rating(values[i], null);
                 double value = r.rating + 1;
+                // Kept for the trace, before overrides, shifts and corrections apply.
+                double functionGrade = value;
+                int functionWeight = r.weight;
                 // With Weight 0, this member's weight becomes 5 when its grade is exactly 5 and 2
                 // otherwise, overriding the weight the function returned.
                 if (k.Weight == 0 && k.member == "eigenkapitalquotewirtschaftlichbereinigt")
@@ -146,9 +204,17 @@
                     // 6 and is clamped to 5.
                     value += korrekturen[i];
                 }
-                result += r.weight * Math.Max(Math.Min(value, 5), 1);
+                double counted = Math.Max(Math.Min(value, 5), 1);
+                if (RatingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    RatingTrace.TraceEvent(TraceEventType.Verbose, EventFigure,
+                        "{0}: value {1}, function grade {2} weight {3}, adjusted grade {4}, counted as {5} weight {6}",
+                        member, values[i], functionGrade, functionWeight, value, counted, r.weight);
+                }
+                result += r.weight * counted;
                 weights += r.weight;
             }
+            TraceZeroWeights(weights, rconstants.kennzahlen.Length);
             return result / weights;
         }
 
